When a wait for a long-running operation gives up, the caller gets back only a status and a start time. An operation that is still running looks the same as one whose status could not be read from the database for most of the wait. The read errors go to the trace only, so a stale status passes for a fresh one. The result of a wait should say whether the operation completed, ran out of time, or ran out of time while reads were failing, how fresh the status is, and which error stood in the way. Existing callers must keep working unchanged.

WaitForCompletionAsync hands back a CompletionStatus built from two values, the last status and the starting point. Everything else the loop learns on the way is lost when it returns. That matters most when the wait ends on timeout, because that is when a caller has to decide what to tell the user or whether to wait again, and the result gives it almost nothing to decide with.

The cause sits in how a failed read is treated. A DbAccessLayerException from GetStatusAsync is traced and swallowed so that the next iteration can retry, and currentStatus keeps the value of the previous read. The retry is sensible and I want to keep it. The trouble is that nothing records that the value is now old. By the time the method returns, a status read a moment ago and one read long before look identical, and a null status can mean either that no read ever worked or that the reads worked and found nothing.

A concrete run shows it. Take a timeout of 25 seconds, reads that fall at 0, 10 and 20 seconds, an operation that stays in progress, and a GetLastUpdatedOn that hands back the time it was given. The read at 0 succeeds, and the reads at 10 and 20 throw. At 30 seconds the elapsed time exceeds 25 and the loop ends. Today the result holds the in-progress status from second 0 and the start time. If all three reads succeed and the status does not change, the caller gets the same content, although in one case the database was out of reach for most of the wait.

With the new lines the first run yields an Outcome of StatusUnavailable, a LastReadOn close to the start time, and the exception from second 20 in LastReadError. The second run yields TimedOut, a LastReadOn about 20 seconds after the start, and a null LastReadError. Status and StartedOn hold what they hold today in both runs, so the extra facts sit beside the old ones and do not replace them.

I considered throwing on timeout, or rethrowing the last database error once the time is up. Either would be a blunt change for callers. The result type is already described as one whose Status can be incomplete or null when the wait ends on timeout, so existing code probably inspects Status and carries on. An exception would break that contract, while extra properties leave it intact. Anyone who prefers an exception can raise one from the outcome.

Two boolean properties would also do, but they allow combinations that make no sense, such as completed and timed out together. There are exactly three ways for the method to return normally, so an enum with three members says it better. Cancellation is not among them. A cancelled token surfaces as an exception from the awaited calls, no result is built then, and a member for it would never be used.

The outcome follows from the last read and not from any failure along the way. A glitch in the middle that recovers before the end leaves the final status fresh, and calling that unavailable would be misleading. So a successful read clears lastReadError, and a failed one sets it. If the reads at 0 and 10 fail and the one at 20 succeeds with an unfinished status, the outcome is TimedOut with no error. If the one at 20 returns a finished status, it is Completed, also with no error.

A successful read may return null. I still count it as a read, so LastReadOn moves forward and the outcome on timeout is TimedOut with a null Status. That separates "the engine has nothing on this operation" from "we never reached the database", where LastReadOn is null as well. For this reason the property describes the last successful read and makes no promise that a status came with it. I take its time after the await, so a slow query does not make the value look older than its arrival.

The completion check needs a little care. At present IsComplete is asked inside the loop and then once more after it, only to decide whether to trace the timeout message. I keep the loop's answer in a local and use that afterwards. The trace and the outcome then rest on one and the same decision and cannot contradict each other. A true answer leaves the loop at once, so the local can only be false when time runs out, including when the last read gave null. The text of the verbose message stays as it is.

LastReadError is typed as Exception and not as DbAccessLayerException. The result type is public and handed to other code, and I do not want a consumer that merely looks at the error to need the data access layer's types. The object itself is the one that was caught, so message and stack are all there, and the existing trace call still records every failure, including those a later success clears from the result.

On compatibility, AssessmentCompletionMonitor and DepoyCompletionMonitor derive from this class and override GetLastUpdatedOn, GetStatusAsync and IsComplete. None of those signatures move, and neither does WaitForCompletionAsync. What does change is the internal constructor of CompletionStatus, which takes three more arguments. It is probably called only from the monitor, but it still has to be checked that nothing else in the assembly builds one. I would rather break such a call at compile time than keep the short form and let it report an outcome nobody decided.

Tests can use a small derived monitor with a scripted sequence of reads and a short interval. They should pin down a completed operation, a timeout with healthy reads, a timeout whose last read throws, a failure that recovers before the end, and a timeout where every read throws, which must give null for both Status and LastReadOn. A case with reads that return null belongs there too, as it is the one most easily confused with the last. Each should also assert Status and StartedOn, so that the part existing callers rely on is held in place.

@@ -24,6 +24,10 @@
         /// <param name="operationUid">The UID of a long running deployment operation.</param>
         /// <param name="timeout">The timeout for operation. A value less than or equal to <see cref="TimeSpan.Zero"/> means no timeout.</param>
         /// <param name="cancellationToken"></param>
+        /// <returns>
+        /// The last status read and how the wait ended. Running out of time isn't thrown,
+        /// it is reported by <see cref="CompletionStatus{TStatus}.Outcome"/>.
+        /// </returns>
         public async Task<CompletionStatus<TStatus>> WaitForCompletionAsync(Guid operationUid, TimeSpan timeout, CancellationToken cancellationToken)
         {
             // The monitor starts from the begin of polling.
@@ -32,6 +36,9 @@
 
             TStatus currentStatus = null;
             var totalTimeSpent = default(TimeSpan);
+            DateTime? lastReadOn = null;
+            Exception lastReadError = null;
+            bool isComplete = false;
 
             // A value less than or equal to TimeSpan.Zero means no timeout.
             while (timeout <= TimeSpan.Zero || totalTimeSpent <= timeout)
@@ -42,10 +49,13 @@
                 {
                     // If a read fails, the status from the previous read is kept.
                     currentStatus = await this.GetStatusAsync(operationUid, cancellationToken).ConfigureAwait(false);
+                    lastReadOn = DateTime.UtcNow;
+                    lastReadError = null;
                 }
                 catch (DbAccessLayerException exception)
                 {
                     Trace.Out().Error(exception);
+                    lastReadError = exception;
 
                     // Don't rethrow exception, retry on next iteration
                     // Note that we shouldn't be able to get into the situation that the error lasts for ever,
@@ -55,7 +65,8 @@
                 if (currentStatus != null)
                 {
                     lastUpdateTime = this.GetLastUpdatedOn(currentStatus, lastUpdateTime);
-                    if (this.IsComplete(currentStatus))
+                    isComplete = this.IsComplete(currentStatus);
+                    if (isComplete)
                     {
                         break;
                     }
@@ -68,13 +79,16 @@
                 totalTimeSpent = DateTime.UtcNow - lastUpdateTime;
             }
 
+            var outcome = CompletionOutcome.Completed;
+
             // This happens only on timeout
-            if (currentStatus == null || !IsComplete(currentStatus))
+            if (!isComplete)
             {
+                outcome = lastReadError == null ? CompletionOutcome.TimedOut : CompletionOutcome.StatusUnavailable;
                 Trace.Out().Verbose("Operation '{0}' isn't complete, finished waiting due to timeout.", operationUid);
             }
 
-            return new CompletionStatus<TStatus>(currentStatus, startingPoint);
+            return new CompletionStatus<TStatus>(currentStatus, startingPoint, outcome, lastReadOn, lastReadError);
         }
 
         /// <summary>
@@ -91,17 +105,49 @@
     }
 
     /// <summary>
+    /// Tells how the wait for an operation ended.
+    /// </summary>
+    public enum CompletionOutcome
+    {
+        /// <summary>
+        /// The operation is complete.
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// The time ran out, and the last attempt to read the status succeeded.
+        /// </summary>
+        TimedOut,
+
+        /// <summary>
+        /// The time ran out, and the last attempt to read the status failed. The status can be out of date or missing.
+        /// </summary>
+        StatusUnavailable
+    }
+
+    /// <summary>
     /// Result of waiting; Status can be incomplete or null when the wait ended on timeout.
     /// </summary>
     public sealed class CompletionStatus<TStatus>
     {
+        readonly Exception _lastReadError;
+        readonly DateTime? _lastReadOn;
+        readonly CompletionOutcome _outcome;
         readonly DateTime _startedOn;
         readonly TStatus _status;
 
-        internal CompletionStatus(TStatus status, DateTime startedOn)
+        internal CompletionStatus(
+            TStatus status,
+            DateTime startedOn,
+            CompletionOutcome outcome,
+            DateTime? lastReadOn,
+            Exception lastReadError)
         {
             _status = status;
             _startedOn = startedOn;
+            _outcome = outcome;
+            _lastReadOn = lastReadOn;
+            _lastReadError = lastReadError;
         }
 
         /// <summary>
@@ -119,5 +165,29 @@
         {
             get { return _status; }
         }
+
+        /// <summary>
+        /// Gets how the wait ended.
+        /// </summary>
+        public CompletionOutcome Outcome
+        {
+            get { return _outcome; }
+        }
+
+        /// <summary>
+        /// Gets the UTC time of the last successful read of the status. Null when no read succeeded.
+        /// </summary>
+        public DateTime? LastReadOn
+        {
+            get { return _lastReadOn; }
+        }
+
+        /// <summary>
+        /// Gets the error of the last attempt to read the status. Null when that attempt succeeded.
+        /// </summary>
+        public Exception LastReadError
+        {
+            get { return _lastReadError; }
+        }
     }
 }
